Launching a WINZOR item whose name or launch URL is missing relies on the access info, and that lookup copes badly with incomplete or ambiguous entries. An unrelated entry without an id or name, or an absent application list, makes it throw. An entry whose name happens to equal another entry's id can be picked instead of the right one. A matched entry with gaps wipes details the item already had. The lookup should tolerate gaps, prefer an id match, then a name, then a launch URL, and never erase known details. If the name stays unknown, the failure message should show the stored id.

The lookup runs when a WINZOR item has a null ApplicationName or a null WinzorClientLaunchUrl. It fetches the access info and takes the first entry whose id, name or launch URL equals the stored ApplicationId. It then copies four fields from that entry onto the application. Three assumptions are built into this: every entry has an id and a name, the three kinds of match never collide, and the matched entry is complete.

The first assumption fails loudly. The predicate calls Equals directly on app.ApplicationId and app.ApplicationName, while only the launch URL gets a null-conditional call. Suppose the stored id is "42" and the list holds an entry with a null id and the name "Paint", followed by an entry with id "42". Today the first entry throws a NullReferenceException before the right one is reached. As the getter blocks until the lookup finishes, the exception probably surfaces from the property read. With a null-tolerant comparison, "Paint" simply does not match and "42" is found. A null Applications list also throws today, because FirstOrDefault is called on it; it should behave like null access info and leave the application alone.

The second assumption fails quietly. The three comparisons are joined with || inside one pass, so list order decides rather than the quality of the match. Take a stored value of "Notes", a first entry with id "17" and name "Notes", and a second entry with id "Notes" and name "Editor". The present code picks the first entry and rewrites the stored id to "17", so the item now points at a different application. Searching all ids first, then all names, then all launch URLs picks the second entry. Within one kind, the first match still wins.

I considered only adding null-conditional calls to the existing predicate. That would cure the exception but leave the collision, which is arguably worse because nothing signals it. Sorting the list by match quality would also work, but three FirstOrDefault calls joined with ?? say the precedence plainly. The comparison itself moves into a small helper that works on strings, so all three passes treat null in the same way.

That helper has one trap. The static string.Equals treats two nulls as equal, so an item with a null stored id would match any entry that lacks an id. Today a null argument never equals anything, and I want to keep that. Calling Equals through ?. on the entry's value and falling back to false gives this: a null on either side is no match.

The third assumption shows up in the copying. If the item already has the name "Calc" and lacks only its launch URL, and the entry matched by id has a URL but no name, the present assignments replace "Calc" with null. Each assignment should therefore fall back to the value the application already holds. This matters for ApplicationId too: once an entry without an id can match by name, a plain copy would destroy the only identifier the item has. Complete entries still overwrite all four fields as before.

A lookup can still come back with nothing useful, and then the command is built with a null name or launch URL. I leave that as it is, because refusing to build the command would bring a new exception to callers, and the view behavior calls AsyncRunCommand.Execute(null) directly. The failure text does need attention, though: with a null ApplicationName it reads "Failed to start " and names nothing. Falling back to the stored id turns it into "Failed to start 42" for the example above. When a name is known the text does not change.

Tests should use a small subclass that returns prepared access info. They should pin the null-id entry ahead of the right one, the null list, the "Notes" collision in both list orders, a null stored id against an entry with a null id, and a matched entry without a name leaving the known name in place. One more should check that a match by name on a complete entry still replaces the stored value with the real id.

@@ -5,7 +5,8 @@
  * and for WINZOR items any missing details are fetched at that moment. Subclasses supply the RDP
  * run command, the access-info lookup and the per-user flag sync. Every command built here gets
  * the same application object, so details filled in by UpdateApplicationsDetails reach commands
- * created afterwards.
+ * created afterwards. An access-info entry that is itself incomplete fills in only what it has
+ * and never erases details the application already holds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +54,8 @@
 					case "WEB":
 						return new WebApplicationRunCommand(application);
 					case "WINZOR":
+						// The lookup may find no entry, or one that lacks details, so the command
+						// below can still be built with a null name or launch URL.
 						if (application.ApplicationName == null || application.WinzorClientLaunchUrl == null)
 						{
 							// Blocks the getter until the lookup finishes; Task.Run moves the
@@ -70,22 +73,38 @@
 		private async System.Threading.Tasks.Task UpdateApplicationsDetails()
 		{
 			var torlaToAccessInfo = await GetTorlaToAccessInfo();
-			// The stored ApplicationId may hold an id, a name or a launch URL; each is compared
-			// ordinally and the first match wins. Null access info or no match leaves the
-			// application unchanged.
-			var result = torlaToAccessInfo?.Applications.FirstOrDefault(app =>
-				app.ApplicationId.Equals(application.ApplicationId, StringComparison.Ordinal)
-				|| app.ApplicationName.Equals(application.ApplicationId, StringComparison.Ordinal)
-				|| (app.WinzorClientLaunchUrl?.Equals(application.ApplicationId, StringComparison.Ordinal) ?? false));
+			var candidates = torlaToAccessInfo?.Applications;
+			if (candidates == null)
+			{
+				return;
+			}
+
+			// The stored ApplicationId may hold an id, a name or a launch URL. A match on the id
+			// beats one on the name, which beats one on the launch URL, wherever the entries stand
+			// in the list; within one kind the first match wins. No match leaves the application
+			// unchanged.
+			var storedId = application.ApplicationId;
+			var result = candidates.FirstOrDefault(app => MatchesStoredId(app.ApplicationId, storedId))
+				?? candidates.FirstOrDefault(app => MatchesStoredId(app.ApplicationName, storedId))
+				?? candidates.FirstOrDefault(app => MatchesStoredId(app.WinzorClientLaunchUrl, storedId));
 			if (result != null)
 			{
-				application.ApplicationName = result.ApplicationName;
-				application.WinzorClientInfoUrl = result.WinzorClientInfoUrl;
-				application.WinzorClientLaunchUrl = result.WinzorClientLaunchUrl;
-				// ApplicationId is overwritten last, so a name or launch URL that was stored in it
-				// is replaced by the real id.
-				application.ApplicationId = result.ApplicationId;
+				// A detail the entry lacks keeps the value the application already has.
+				application.ApplicationName = result.ApplicationName ?? application.ApplicationName;
+				application.WinzorClientInfoUrl = result.WinzorClientInfoUrl ?? application.WinzorClientInfoUrl;
+				application.WinzorClientLaunchUrl = result.WinzorClientLaunchUrl ?? application.WinzorClientLaunchUrl;
+				// A name or launch URL that was stored in ApplicationId is replaced by the real id,
+				// if the entry has one.
+				application.ApplicationId = result.ApplicationId ?? storedId;
 			}
+		}
+
+		/// <summary>
+		/// Ordinal comparison in which null on either side is never a match.
+		/// </summary>
+		private static bool MatchesStoredId(string value, string storedId)
+		{
+			return value?.Equals(storedId, StringComparison.Ordinal) ?? false;
 		}
 
 		public ICommand AsyncRunCommand
@@ -100,7 +119,9 @@
 		{
 			get
 			{
-				return $"Failed to start {ApplicationName}";
+				// The name can still be unknown after a lookup; the stored id then tells the user
+				// which item failed.
+				return $"Failed to start {ApplicationName ?? application.ApplicationId}";
 			}
 		}
 
